Disk errors from the Windows log are read in one newest-first pass with a single limit shared by damaged blocks and repeated read attempts. A disk producing thousands of retries can use up that limit, so older damaged-block events, the more serious sign, vanish from the counts. We want each of the two kinds to have its own room, so neither hides the other. Reading must stay bounded. If only one kind cannot be read, its last figures stay and the other is still updated; the warning should say which event ids were not read.

The present reading asks the system log for the provider "disk" with one filter that joins IdBloccoDanneggiato and the values of IdRitentativi, so ids 7, 51 and 153 come back interleaved in a single stream. The stream is newest first, and the loop stops when the list holds Tetto events, which is 3000. Whatever is older than that point is dropped, whichever kind it belongs to.

That shared limit is the cause of the trouble. Retries and damaged blocks are not equally frequent or equally serious: a struggling disk or cable can plausibly log retries in bursts, while an id 7 event can be a rare thing that matters a great deal. Because both draw on the same 3000 places, the noisy kind decides whether the rare one is seen at all.

An example makes it concrete. Suppose the log holds 3000 recent events with id 153 for \Harddisk0\ and, a week earlier, two events with id 7 for \Harddisk1\. Today the list fills with the 3000 retries, the two damaged blocks are never stored, and disk 1 finds no entry in perDisco, so its ErroriLetturaPerGiorno becomes Vuoto. The disk looks clean although the log says otherwise, and any earlier figures on that object are replaced by nothing.

With one reading per kind, the same log gives a list of two events for id 7 and a separate list of 3000 for ids 51 and 153. Disk 1 gets a count of two on the day those events carry, if they share a day, and disk 0 still gets its 3000 retries. Neither result depends on how loud the other kind is.

I could simply raise Tetto, but that only moves the threshold: a longer burst would hide the damaged blocks again, and every flooded log would cost more to read. I could also keep one stream and count the two kinds against separate limits inside the loop, yet then the scan would have to walk past all the surplus retries to reach an old id 7, and it would need a further limit to stay bounded. Letting the log filter by id does the skipping for me.

So Leggi takes the ids to look for and builds its filter from them. For the damaged blocks the id part reads (EventID=7), for the retries (EventID=51 or EventID=153). The provider condition and the time condition stay as they are, so together the two readings match the same events that the single one matches now. Since each takes its newest 3000, everything counted today is still counted, apart from events crossing the edge of the time window in between.

The cost is an upper bound of 6000 stored events where it is 3000 now, plus opening a second reader. I accept that, because the worst case only arises when both kinds are flooded, and the work stays limited whatever the log contains. On a quiet log the two short readings return together what the single one returns.

Splitting the reading raises a question about failure. Today a null from Leggi makes Aggiungi return at once, so the disks keep the figures of the last successful round instead of being reset. That rule is right and I want it per kind: if the damaged blocks cannot be read but the retries can, the first property must be left alone and the second refreshed. Treating one failed kind as an empty list would clear a warning exactly when it is needed.

For that I separate fetching from assigning. Aggiungi keeps its signature and its early exits for a null or empty list and for automated tests, then hands the two results to Assegna, which counts each kind and writes only the property whose events arrived. Its caller, SmartReadService, passes the list of disks inside a try with an empty catch, and that call goes on working without any change.

Two cases show how null and empty differ in Assegna. With a null for the damaged blocks and one id 153 event for \Harddisk0\, disk 0 keeps its ErroriLetturaPerGiorno untouched and gets a retry count of one for that day. With an empty list for the damaged blocks instead, the log was read and held nothing, so the same property becomes Vuoto. Null entries and disks with a negative Indice are skipped by the same condition that the loop uses now.

The loop itself has a small flaw that two readings would double. It calls ReadEvent in the iteration step and only afterwards checks the count against Tetto, so when the limit is reached one more event has already been taken and never enters the using block that would dispose it. I check the count first, then read inside the body with a using declaration, and leave on null. The limit stays at 3000 stored events, and events without a creation time are still skipped without taking a place.

The warning also needs a word more. As two readings can fail separately, the same text twice would not say what is missing, so I put the ids in brackets, (id 7) or (id 51, 153), before the exception message. When the whole log is unreadable there are now two warnings per round instead of one, which is noisier but accurate.

One limit remains and I leave it alone. Inside a single kind, a disk with more than 3000 retries can still push out the older retries of another disk, and the oldest day reached can be counted only in part. Curing that would mean setting a quota per disk, whose number is only known after each event is rendered, so the scan would again need to run past the surplus. The harm is smaller too, since it no longer touches the damaged blocks.

Tests should pin Assegna, because it needs no Windows log. I would cover both kinds present, each kind null in turn with earlier figures already on the disk, both null, and an empty list that clears. A case with 3000 retries on disk 0 and two id 7 events on disk 1 should show both counts side by side. The reading itself, with its filter and its limit, still has to be checked on a real machine, as Aggiungi deliberately stays away from the log under automated tests.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Conta dal registro di sistema di Windows gli errori del disco (blocco
 /// danneggiato, id 7) e i tentativi ripetuti di lettura (id 51 e 153), per disco
-/// e per giorno, e li aggiunge ai dischi letti con SMART.
+/// e per giorno, e li aggiunge ai dischi letti con SMART. Le due specie si leggono
+/// una per volta, così una raffica di tentativi non nasconde i blocchi danneggiati.
 /// </summary>
 public static class ErroriDiscoDiWindows
 {
@@ -24,13 +25,17 @@
     public const int Giorni = 30;
 
     /// <summary>
-    /// Caps the events read, so a flooded log cannot make the scan unbounded.
+    /// Caps the events read for each kind, so a flooded log cannot make the scan unbounded
+    /// and a flood of one kind cannot use up the room of the other.
     /// </summary>
     private const int Tetto = 3000;
 
     public const int IdBloccoDanneggiato = 7;
 
     public static readonly int[] IdRitentativi = { 51, 153 };
+
+    /// <summary>The damaged-block kind as a list of ids, the form the log reading takes.</summary>
+    private static readonly int[] IdBlocchi = { IdBloccoDanneggiato };
 
     private static readonly IReadOnlyDictionary<string, int> Vuoto =
         new Dictionary<string, int>(StringComparer.Ordinal);
@@ -65,37 +70,59 @@
         return perDisco;
     }
 
+    /// <summary>
+    /// Legge dal registro le due specie di eventi, ognuna con il suo tetto, e ne
+    /// mette i conteggi sui dischi.
+    /// </summary>
     public static void Aggiungi(IReadOnlyList<SmartDisk>? dischi)
     {
         if (dischi == null || dischi.Count == 0) return;
         // Sotto le prove automatiche il registro di Windows non si legge.
         if (AccessoAiDischi.SottoProveAutomatiche) return;
-        var letti = Leggi();
-        // null = registro non pervenuto: si mostrano le cifre dell'ultimo giro
-        // riuscito invece di azzerarle e far sparire la spia appena serve.
-        if (letti == null) return;
-        var perDisco = Conta(letti);
-        // Disks with no events get the shared empty dictionary, clearing any earlier counts.
+        Assegna(dischi, Leggi(IdBlocchi), Leggi(IdRitentativi));
+    }
+
+    /// <summary>
+    /// Mette sui dischi i conteggi delle due specie, ognuna per conto suo.
+    /// null = specie non pervenuta: si mostrano le cifre dell'ultimo giro riuscito
+    /// invece di azzerarle e far sparire la spia appena serve. Un elenco vuoto
+    /// vuol dire invece che il registro si è letto e non c'era niente.
+    /// </summary>
+    public static void Assegna(IReadOnlyList<SmartDisk> dischi,
+        IEnumerable<Evento>? blocchi, IEnumerable<Evento>? ritentativi)
+    {
+        var conBlocchi = blocchi == null ? null : Conta(blocchi);
+        var conRitentativi = ritentativi == null ? null : Conta(ritentativi);
+        // For a kind that was read, disks with no events get the shared empty dictionary,
+        // clearing any earlier counts; a kind that was not read is left as it is.
         foreach (var d in dischi.Where(x => x != null && x.Indice >= 0))
         {
-            perDisco.TryGetValue(d.Indice, out var c);
-            d.ErroriLetturaPerGiorno = c?.Lettura ?? Vuoto;
-            d.RitentativiPerGiorno = c?.Ritentativi ?? Vuoto;
+            if (conBlocchi != null)
+            {
+                d.ErroriLetturaPerGiorno =
+                    conBlocchi.TryGetValue(d.Indice, out var b) ? b.Lettura : Vuoto;
+            }
+            if (conRitentativi != null)
+            {
+                d.RitentativiPerGiorno =
+                    conRitentativi.TryGetValue(d.Indice, out var r) ? r.Ritentativi : Vuoto;
+            }
         }
     }
 
-    private static IReadOnlyList<Evento>? Leggi()
+    /// <summary>Gli eventi di una specie sola, quella degli id dati.</summary>
+    private static IReadOnlyList<Evento>? Leggi(int[] ids)
     {
-        // Solo gli eventi degli ultimi giorni: il filtro su timediff lo fa il
-        // registro stesso, il tetto sotto resta solo come limite. null quando il
-        // registro non si legge, per non azzerare le spie dell'ultimo giro.
+        // Solo gli eventi degli ultimi giorni e di questi id: il filtro lo fa il
+        // registro stesso, così gli altri eventi non consumano il tetto, che resta
+        // solo come limite. null quando il registro non si legge, per non azzerare
+        // le spie dell'ultimo giro.
         try
         {
             // 30 days is 2,592,000,000 ms, more than int holds, hence long.
             long fondo = (long)TimeSpan.FromDays(Giorni).TotalMilliseconds;
             string interrogazione = "*[System[Provider[@Name='disk'] and " +
-                "(EventID=" + IdBloccoDanneggiato + " or EventID=" +
-                string.Join(" or EventID=", IdRitentativi) + ") and " +
+                "(EventID=" + string.Join(" or EventID=", ids) + ") and " +
                 "TimeCreated[timediff(@SystemTime) <= " +
                 fondo.ToString(CultureInfo.InvariantCulture) + "]]]";
             var q = new EventLogQuery("System", PathType.LogName, interrogazione);
@@ -106,21 +133,22 @@
             using var letti = new EventLogReader(q);
             // Stops at Tetto even if more events match; since reading is newest first, the oldest
             // are dropped.
-            for (var e = letti.ReadEvent(); e != null && lista.Count < Tetto; e = letti.ReadEvent())
+            while (lista.Count < Tetto)
             {
-                using (e)
-                {
-                    string dati = string.Join(" ", (e.Properties ?? new List<EventProperty>())
-                        .Select(p => Convert.ToString(p?.Value, CultureInfo.InvariantCulture) ?? ""));
-                    // Events without a creation time are skipped.
-                    if (e.TimeCreated is { } quando) lista.Add(new Evento(quando, e.Id, dati));
-                }
+                // Read only after checking the cap, so every event taken is also disposed.
+                using var e = letti.ReadEvent();
+                if (e == null) break;
+                string dati = string.Join(" ", (e.Properties ?? new List<EventProperty>())
+                    .Select(p => Convert.ToString(p?.Value, CultureInfo.InvariantCulture) ?? ""));
+                // Events without a creation time are skipped.
+                if (e.TimeCreated is { } quando) lista.Add(new Evento(quando, e.Id, dati));
             }
             return lista;
         }
         catch (Exception ex)
         {
-            Log.Warn("dischi", "errori del disco nel registro di Windows non letti: " + ex.Message);
+            Log.Warn("dischi", "errori del disco nel registro di Windows non letti (id " +
+                string.Join(", ", ids) + "): " + ex.Message);
             return null;
         }
     }
